A questionnaire text that comes from XML can hold faults nobody hears about: a question pointing at an answer type that does not exist, two answer types sharing an index, a scale without labels, entries or subscales without a name. They surface only as a crash or a wrong scale on screen. It should be possible to ask a loaded text for a readable list of all its faults, empty when it is sound. Adding an answer type to a loaded text must also never reuse an index already taken there. Sound texts must behave as they do today.

The text model ties questions to scales by a number. A question carries an answer index, an answer type carries an Index, and GetAnswer walks the answer types and returns the first one whose Index matches, or null when none does. As long as a text is built in code through AddAnswerType, these numbers come out right. Once a text is loaded from XML they are whatever the person who wrote or translated the file typed, and nothing in the class ever looks at whether they fit together.

The consequences appear far from the cause. The questionnaire page takes the result of GetAnswer and goes straight on to read ScaleBegin from it, so a question with index 4 in a text that has only types 0 and 1 ends in a NullReferenceException while the page is being laid out. That exception says nothing about which question is wrong. A repeated index is quieter and arguably worse: the second type can never be reached, and its questions are shown with the first type's labels.

AddAnswerType has a related weakness. It assigns the list size as the new Index, which only works if none of the existing entries already has that number. Take a loaded text whose two types have Index 1 and 2. The list size is 2, so a third type gets 2 as well, and GetAnswer(2) keeps returning the loaded one. A caller who adds a question for the new type gets the wrong scale with no sign of it.

For that method I keep the list size as the starting point and step upwards until GetAnswer finds nobody at that number. In the example above, 2 is taken and the new type gets 3. For a text built from nothing the loop never runs and the numbers are 0, 1, 2 as now. Taking the highest index plus one would also avoid collisions, but it would change results that are fine today: with types 0, 1 and 5, the present code hands out 3, which is free, and I want that to stay 3 and not become 6.

For the faults already in a file, I want a method on TinnitusTfiText that collects messages, FindProblems, and not an exception thrown on the first fault. Someone correcting a translated text wants the whole list in one go, and throwing from a setter or from GetAnswer would change what existing callers get. GetAnswer therefore still returns null for an unknown index. Returning a list of strings also leaves it to the caller whether to show the faults, refuse the text or merely check it in a test.

The answer type checks lean on GetAnswer itself. If GetAnswer(answer.Index) hands back a different object, an earlier entry shadows this one, which is precisely the condition that makes it unreachable, so I need no separate set of seen numbers. An answer type with Index -1 is a special case: that value is HeaderAnswerIndex, so any question pointing to it is shown as a header and the type can never be used. I give that its own message and test it first, so that one entry does not yield two complaints about its index.

To tell whether a scale has any labels I need a count, and TfiAnswer offers only GetScaleAtIndex. I move the split and its cache into a small private method, SplitScale, used by both GetScaleAtIndex and a new ScaleCount. The delimiters and the dropping of empty parts stay the same, so a scale of "Never;Often" still gives "Often" at position 1 and now also a count of 2. A scale of ";," splits to nothing, and asking for label 0 throws an IndexOutOfRangeException both today and afterwards, but ScaleCount gives 0 and the check can report it. A missing scale counts as 0 too, whereas GetScaleAtIndex keeps failing on it as it does now.

I deliberately do not judge how many labels a scale ought to have. The questionnaire page asks for labels by a running position, and the upper limit of that loop is probably fixed by the page, so the model would only be guessing at it. ScaleCount is public, so whoever knows the expected number can compare. I also do not report labels that are only a space, since empty parts are removed by the split and a space may be the one way an author has to leave a point on the scale unlabelled.

On the question side, every entry needs text, headers included, because a header without a title separates nothing. Headers are then skipped through a small IsHeader property on TfiQuestion, and the rest must resolve through GetAnswer. With the question from before sitting third in the list, the message reads "Question 3 points to answer type index 4, which does not exist." Positions count from 1 and include headers, which matches the order of elements in the XML. If nothing but headers remains, or the list is empty, one further message says there is nothing to answer.

Subscale names get two checks. The results view prints one row per name followed by a colon, so a blank name leaves a score without a label and a repeated name gives two rows that cannot be told apart. I leave the introduction, the copyright text and the score labels alone: they are single strings, and a text may leave one out on purpose.

The XML format must not move. ScaleCount and IsHeader have no setter and carry XmlIgnore in the same way as TextPre and TextMain, and FindProblems is a method, so the serializer writes nothing new. One limit remains: a question whose index attribute is left out of the file probably loads as 0 and looks like a valid link to the first type, and catching that would mean changing how the attribute is read. The comments that describe Index as the list position and tie the cache to GetScaleAtIndex also need rewording.

Tests should pin a text built in code with types 0 and 1, questions and names, for which the list is empty. They should then break one thing at a time: an unknown index, a repeated index, an answer type at -1, a null scale, a scale of only delimiters, a blank question, a headers-only text, and a blank and a repeated subscale name, each giving exactly one message. For AddAnswerType I would check 0, 1, 2 on a fresh text, 3 after loaded indexes 1 and 2, and 3 after 0, 1 and 5. A serialization round trip would confirm that no new element or attribute appears.

@@ -1,9 +1,10 @@
 /*
  * XML-serializable text model for the TFI questionnaire: answer scales, questions, subscale names
- * and score labels. Questions point to their answer type by Index, which AddAnswerType sets to the
- * list position, and a question with HeaderAnswerIndex (-1) is shown as a section header instead
- * of an answerable item. TfiAnswer splits its Scale string on first use and keeps the parts until
- * Scale is set again.
+ * and score labels. Questions point to their answer type by Index, which AddAnswerType sets to a
+ * number no other answer type uses, and a question with HeaderAnswerIndex (-1) is shown as a
+ * section header instead of an answerable item. TfiAnswer splits its Scale string on first use and
+ * keeps the parts until Scale is set again. A text loaded from XML can hold broken links or missing
+ * parts; FindProblems lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
             set
             {
                 scale = value;
-                // Clears the cache so the next GetScaleAtIndex splits the new value.
+                // Clears the cache so the next read of the labels splits the new value.
                 scalesplit = null;
             }
         }
@@ -39,12 +40,22 @@
 
         string[] scalesplit;
 
+        /// <summary>
+        /// Number of labels in Scale; 0 when Scale is missing or holds only delimiters.
+        /// </summary>
+        [XmlIgnore] public int ScaleCount { get { return scale == null ? 0 : SplitScale().Length; } }
+
         public string GetScaleAtIndex(int i)
+        {
+            return SplitScale()[i];
+        }
+
+        string[] SplitScale()
         {
             if (scalesplit == null)
                 scalesplit = scale.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
 
-            return scalesplit[i];
+            return scalesplit;
         }
     }
 
@@ -61,6 +72,8 @@
         /// </summary>
         [XmlIgnore] public string TextPre { get { return QuestionnaireUtils.TextPre(Question); } }
         [XmlIgnore] public string TextMain { get { return QuestionnaireUtils.TextMain(Question); } }
+
+        [XmlIgnore] public bool IsHeader { get { return AnswerIndex == HeaderAnswerIndex; } }
 
         public const int HeaderAnswerIndex = -1;
     }
@@ -89,15 +102,20 @@
 
         public void AddAnswerType(TfiAnswer answerType)
         {
-            // The index is the list size before adding, so answer types get 0, 1, 2 in order.
-            answerType.Index = AnswerTypes.Count;
+            // Starts at the list size, so a text built in code gets 0, 1, 2 in order, and moves on
+            // past any index that an answer type loaded from XML already uses.
+            int index = AnswerTypes.Count;
+            while (GetAnswer(index) != null) index++;
+
+            answerType.Index = index;
             AnswerTypes.Add(answerType);
         }
 
         public TfiAnswer GetAnswer(int index)
         {
             // Linear search by the stored Index rather than by position, so answer types loaded
-            // from XML are found by their attribute; returns null when none matches.
+            // from XML are found by their attribute; returns null when none matches. The first one
+            // wins when an Index is repeated, and FindProblems relies on that.
             foreach (var answer in AnswerTypes)
             {
                 if (answer.Index == index) return answer;
@@ -115,5 +133,66 @@
 
             Questions.Add(questionObject);
         }
+
+        /// <summary>
+        /// Describes every fault found in this text, in the order answer types, questions, subscale
+        /// names. The list is empty when the text is sound. Positions in the messages count from 1,
+        /// and question positions include headers.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckAnswerTypes(problems);
+            CheckQuestions(problems);
+            CheckSubScales(problems);
+            return problems;
+        }
+
+        private void CheckAnswerTypes(List<string> problems)
+        {
+            for (int ii = 0; ii < AnswerTypes.Count; ii++)
+            {
+                TfiAnswer answer = AnswerTypes[ii];
+                // A question with the header index is never answerable, so such a type is unreachable.
+                if (answer.Index == TfiQuestion.HeaderAnswerIndex)
+                    problems.Add($"Answer type {ii + 1} has index {answer.Index}, which is reserved for headers.");
+                else if (GetAnswer(answer.Index) != answer)
+                    problems.Add($"Answer type {ii + 1} repeats index {answer.Index} of an earlier answer type.");
+
+                if (answer.ScaleCount == 0)
+                    problems.Add($"Answer type {ii + 1} has no scale labels.");
+            }
+        }
+
+        private void CheckQuestions(List<string> problems)
+        {
+            int answerable = 0;
+            for (int ii = 0; ii < Questions.Count; ii++)
+            {
+                TfiQuestion question = Questions[ii];
+                if (string.IsNullOrWhiteSpace(question.Question))
+                    problems.Add($"Question {ii + 1} has no text.");
+
+                if (question.IsHeader) continue;
+
+                answerable++;
+                if (GetAnswer(question.AnswerIndex) == null)
+                    problems.Add($"Question {ii + 1} points to answer type index {question.AnswerIndex}, which does not exist.");
+            }
+
+            if (answerable == 0)
+                problems.Add("There is no question to answer.");
+        }
+
+        private void CheckSubScales(List<string> problems)
+        {
+            for (int ii = 0; ii < SubScales.Count; ii++)
+            {
+                if (string.IsNullOrWhiteSpace(SubScales[ii]))
+                    problems.Add($"Subscale {ii + 1} has no name.");
+                else if (SubScales.IndexOf(SubScales[ii]) != ii)
+                    problems.Add($"Subscale {ii + 1} repeats the name \"{SubScales[ii]}\".");
+            }
+        }
     }
 }
